In the OneParameter tab there is no way to see which values the chosen parameter holds. Find only matches text contained in a value, so a search for "1" also brings in "10", and elements with a blank value cannot be isolated, because an empty search means no filter.

Show the distinct values in use with their element counts, blanks included. Picking one should limit the later actions to exactly those elements; unpicking it, or running Find, should replace that choice. Counts must be current after a bulk edit. The hint and the "Run Find first." prompt should mention picking.

The panel narrows a bulk edit in one way only: the user types text, runs Find, and `_found` holds the elements whose displayed value contains that text. With `_found` at null, the actions cover the whole group for the parameter. Everything between "all of them" and "those containing this text" is out of reach, and nothing tells the user what text would be worth typing.

Two cases show the gap. Say a parameter holds "1", "10", "11" and, on four elements, nothing. Find with "1" matches the first three values, because it tests for containment, so an edit meant for "1" also lands on "10" and "11". Find with an empty box does not return the four blanks: the branch for `q.Length == 0` sets `_found` to null, and the next action covers every element. Filling in only the blanks is probably among the commonest reasons to open a bulk editor, and today it cannot be expressed.

I could add a "whole value" checkbox beside the case box. That would separate "1" from "10", but it leaves the empty query ambiguous and the user still guessing at spellings. Giving the empty query a new meaning would be worse, since clearing the filter that way is existing behaviour people may rely on. A list of the values in use settles all three points: it shows what exists, it offers blanks as an ordinary entry, and a pick can be an exact match without touching Find's rules.

The list belongs directly under the find row, since it is another way of choosing the same subset. It feeds the same `_found` field, so I don't need a second notion of a filter that each action would have to consult. An action that already respects `_found` respects a picked value too, and type parameters need no special path because the targets come from `TargetsFor`.

`OnParamSelected` is the natural moment to fill the list. It already asks `TargetsFor` for the elements of the new parameter, only to count them. I keep that result in a local, use it for the counter as before, and pass it on to be grouped by value. With no parameter selected the local is an empty list, so the counter still reads 0 and the value list empties. That should also cover clearing the inputs and reloading, as long as both drop the parameter selection, which they probably do through the list box.

The cost is one value read per target each time a parameter is selected, on top of the lookup `TargetsFor` performs. On a large model that will be noticeable, though it stays proportional to work already done at that point. A button that loads values on demand would avoid it, but then the list would start out blank and look broken. If selection turns out too slow in practice, that is the place to revisit.

For grouping I fold a null from `ReadValue` into the empty string. A parameter that was never given a value and a text parameter holding "" look the same to the user, and splitting them would give two blank rows nobody could tell apart. The comparison is ordinal, so "Abc" and "ABC" get separate rows; spotting such inconsistencies is part of the point. Sorting ignores case with an ordinal tie-break, which keeps those variants next to each other and puts the blank entry at the top.

On the example, if "1" sits on three elements, "10" on two, "11" on one and four are blank, the list reads "(empty)   (4)", "1   (3)", "10   (2)" and "11   (1)". Picking "1" puts three elements in `_found` and the counter shows 3, where Find with "1" gives six. Picking the first row gives four, where an empty Find gives all ten. The real text is kept apart from the caption, so a value that literally reads "(empty)" still compares by its own text.

When a value is picked I read the elements again instead of storing them with each row. Find works from live values as well, and the two should agree if something outside this panel changes the model in between. The number in the row can then differ from the counter, but the counter describes what the next action will touch, and that is the one that has to be right.

The two ways of filtering must not appear active together. If Find left the picked row highlighted, the screen would claim one subset while `_found` held another. So Find drops the highlight first, on the empty-query path too. The reverse needs no such step: picking a value replaces `_found` at once, and text sitting in the filter box never has any effect until Find runs. Unpicking the row returns to the whole group and reports that the same way an empty Find does.

Dropping the highlight from code raises the same selection event as a click, and the handler would treat it as an unpick and reset `_found`. Around a Find that would mean a pointless pass over the targets and a misleading status text; after a bulk edit it would lose the subset altogether. A small flag, set while the code itself changes the list and released in a finally block, keeps the handler to real user picks.

After a successful edit that changed something, the rows are out of date, so I rebuild them from all targets of the parameter. I deliberately leave `_found` alone: adding a prefix and then a suffix to the same elements should keep working, although their value no longer matches the row that was picked. The highlight disappears with the rebuild while the counter still shows the subset. I do this after the summary status is written, so the outcome is reported first. An edit that changed nothing leaves both the rows and the pick as they are.

Some text has to follow. The hint under the value box speaks only of Find, and the eye button answers "Run Find first." when there is no subset, which would steer people away from the new route. Both mention picking a value now, and so do the comments that describe `_found` as purely a Find result. The window that hosts the panel uses its constructor, `Root` and `Refresh`, and none of those change.

A test would need a model with a text parameter holding "1", "10", a blank and an unset value. It should pin down that blank and unset share one row, that picking "1" excludes "10", that unpicking restores the full count, that Find after a pick clears the highlight and applies its own result, and that a prefix followed by a suffix on a picked value reaches the same elements both times, with the rows showing the new text after each. The same run on a type parameter should count types, not the elements that use them.

@@ -2,10 +2,11 @@
  * Shows a Revit panel that gathers the elements of the whole model or the active view, together
  * with the distinct element types they use. It builds one sorted list of parameter names from
  * them, kept apart as instance and type entries, and lets the user narrow that list by kind and
- * name. For the chosen parameter it finds elements whose displayed value contains some text,
- * selects the matches in the active view, or adds a prefix or suffix, sets a value or clears it
- * across the targets. Reload fills the shared `_instances`, `_types` and `_items` collections, and
- * every handler reads from them. `_found` holds the last Find result, and selecting another
+ * name. For the chosen parameter it lists the distinct values in use with their counts, finds
+ * elements whose displayed value contains some text or equals a picked value, selects the matches
+ * in the active view, or adds a prefix or suffix, sets a value or clears it across the targets.
+ * Reload fills the shared `_instances`, `_types` and `_items` collections, and every handler reads
+ * from them. `_found` holds the elements of the last Find or picked value, and selecting another
  * parameter, clearing the inputs or reloading resets it to null.
  */
 using Autodesk.Revit.DB;
@@ -79,8 +80,19 @@
         /// </summary>
         private readonly Dictionary<ElementId, Element> _types = new Dictionary<ElementId, Element>();
 
-        // Find result for the selected parameter (null = whole group).
+        // Find result or picked value for the selected parameter (null = whole group).
         private List<Element> _found;
+
+        /// <summary>
+        /// Distinct values of the selected parameter, one SpOpValue per row; FillValues replaces
+        /// the whole source each time.
+        /// </summary>
+        private ListBox _lstValues;
+        /// <summary>
+        /// True while code changes the value list or its selection, so OnValuePicked reacts only
+        /// to the user.
+        /// </summary>
+        private bool _settingValues;
 
         /// <summary>
         /// Created with Visibility Collapsed in Build, so it stays hidden until something outside
@@ -364,6 +376,23 @@
             findRow.Children.Add(_txFilter);
             col.Children.Add(findRow);
 
+            col.Children.Add(Cap("VALUES IN USE"));
+            // Fixed height: the column sits in a ScrollViewer, so without it a long list would
+            // push the editors below out of sight.
+            _lstValues = new ListBox
+            {
+                DisplayMemberPath = "Label",
+                ToolTip = "Pick a value to act only on the elements that have exactly this value (Ctrl+click to unpick)",
+                Background = SpTheme.CARD,
+                Foreground = SpTheme.TEXT,
+                BorderBrush = SpTheme.BORDER,
+                FontSize = 11,
+                Height = 130,
+                SelectionMode = SelectionMode.Single
+            };
+            _lstValues.SelectionChanged += delegate { OnValuePicked(); };
+            col.Children.Add(_lstValues);
+
             col.Children.Add(Cap("PREFIX / SUFFIX"));
             _txPrefix = SpTheme.MakeTextBox("Prefix..");
             _txSuffix = SpTheme.MakeTextBox("Suffix..");
@@ -393,7 +422,7 @@
 
             TextBlock hint = new TextBlock
             {
-                Text = "If values were filtered with Find, Prefix/Suffix and Parameter Value act only on the filtered elements.",
+                Text = "If values were filtered with Find or by picking a value, Prefix/Suffix and Parameter Value act only on the filtered elements.",
                 Foreground = SpTheme.SUB,
                 FontSize = 10,
                 TextWrapping = TextWrapping.Wrap,
@@ -660,7 +689,73 @@
             // element the new parameter would act on.
             _found = null;
             SpOpParam prm = Selected();
-            _lblTotal.Text = "Total items: " + (prm != null ? TargetsFor(prm).Count : 0);
+            List<Element> targets = prm != null ? TargetsFor(prm) : new List<Element>();
+            _lblTotal.Text = "Total items: " + targets.Count;
+            FillValues(prm, targets);
+        }
+
+        /// <summary>
+        /// Rebuilds the value list from the given elements. A missing value and an empty text
+        /// share one row; values that differ only in case get separate rows. `_found` is not
+        /// touched.
+        /// </summary>
+        private void FillValues(SpOpParam prm, List<Element> targets)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (Element e in targets)
+            {
+                string v = ReadValue(e, prm.Name) ?? "";
+                int n;
+                counts.TryGetValue(v, out n);
+                counts[v] = n + 1;
+            }
+
+            // The empty value sorts first, so it is always the top row when there is one.
+            List<SpOpValue> rows = counts
+                .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => new SpOpValue { Text = x.Key, Count = x.Value })
+                .ToList();
+
+            _settingValues = true;
+            try { _lstValues.ItemsSource = rows; }
+            finally { _settingValues = false; }
+        }
+
+        /// <summary>
+        /// Removes the highlight in the value list without changing `_found`.
+        /// </summary>
+        private void DropPickedValue()
+        {
+            _settingValues = true;
+            try { _lstValues.SelectedItem = null; }
+            finally { _settingValues = false; }
+        }
+
+        /// <summary>
+        /// Limits the actions to the elements whose value equals the picked one; unpicking goes
+        /// back to all elements of the parameter.
+        /// </summary>
+        private void OnValuePicked()
+        {
+            if (_settingValues) return;
+            SpOpParam prm = Selected();
+            if (prm == null) return;
+            List<Element> targets = TargetsFor(prm);
+            SpOpValue val = _lstValues.SelectedItem as SpOpValue;
+            if (val == null)
+            {
+                _found = null;
+                _lblTotal.Text = "Total items: " + targets.Count;
+                _status("Filter cleared — actions apply to all " + targets.Count + " item(s).");
+                return;
+            }
+            // Values are read again here, so the result reflects the model as it is now, even if
+            // the count in the row is older.
+            _found = targets.Where(e => string.Equals(
+                ReadValue(e, prm.Name) ?? "", val.Text, StringComparison.Ordinal)).ToList();
+            _lblTotal.Text = "Total items: " + _found.Count;
+            _status("Found " + _found.Count + " item(s) with exactly " + val.Caption + " in " + prm.Name + ".");
         }
 
         /// <summary>
@@ -687,6 +782,8 @@
             // is matched.
             string q = _txFilter.Text ?? "";
             List<Element> targets = TargetsFor(prm);
+            // Find replaces a picked value, so its row must not stay highlighted.
+            DropPickedValue();
             // An empty query resets `_found`, so the edits go back to acting on all targets.
             if (q.Length == 0)
             {
@@ -713,10 +810,11 @@
         {
             SpOpParam prm;
             if (!NeedParam(out prm)) return;
-            // Selecting in view works only from a Find result, not from the full target list.
+            // Selecting in view works only from a Find result or a picked value, not from the
+            // full target list.
             if (_found == null)
             {
-                DrabebexMsg.Box("Run Find first.", "OneParameter");
+                DrabebexMsg.Box("Run Find or pick a value first.", "OneParameter");
                 return;
             }
             UIDocument ui = _uiApp.ActiveUIDocument;
@@ -869,6 +967,34 @@
             // WriteValue rejected.
             _status("OneParameter — " + what + ": changed " + changed + ", unchanged " + unchanged +
                 (failed > 0 ? ", failed " + failed + " (read-only or not text/number)" : "") + ".");
+            // The rows are rebuilt over all targets, but `_found` stays, so a following edit
+            // reaches the same elements although their value is a different one now.
+            if (changed > 0) FillValues(prm, TargetsFor(prm));
+        }
+    }
+
+    // One distinct value of the selected parameter, with the number of
+    // elements (or types) that hold it.
+    internal class SpOpValue
+    {
+        /// <summary>
+        /// The value as ReadValue shows it, "" when there is none; this is what gets compared,
+        /// never the caption.
+        /// </summary>
+        public string Text { get; set; }
+        public int Count { get; set; }
+
+        public string Caption
+        {
+            get { return Text.Length == 0 ? "(empty)" : "\"" + Text + "\""; }
+        }
+
+        /// <summary>
+        /// Row text of the value list.
+        /// </summary>
+        public string Label
+        {
+            get { return (Text.Length == 0 ? Caption : Text) + "   (" + Count + ")"; }
         }
     }
 
